A buttons box can only grow at the end. Once built, there is no way to put a button between others, take one out, or empty the box. Callers need all three. The selected button must stay selected when its neighbours shift. If the selected button is removed, nothing stays selected and the deselect callback runs. Asking to remove a button that is not there should change nothing.

The suggested size must also follow the layout in force. Today it falls back to a single row whenever a button is created or a size is set, and goes stale when the row count is cleared.

The box keeps its buttons in a list, and CreateButton only ever calls `_buttons.Add`, so the order of creation is the order on screen for good. Nothing takes a button out again. A panel whose choices change while it is open therefore has to be rebuilt from scratch, or has to show buttons that no longer mean anything. I want insertion at a position, removal of one button, and clearing of the whole box.

The list operation itself is trivial; the work is in what hangs on list positions. The selection is held in `_selectedButton` as an index, with -1 for none. As long as buttons are only appended, an index never changes meaning. As soon as something is inserted before the selected button, or removed before it, the same number points at a different button, so the tint and the recorded selection would disagree.

For insertion I let the existing creation code carry the position. CreateButton becomes a call to InsertButton with `_buttons.Count`, and InsertButton keeps the body that sets a button up, so there is a single place where buttons are built. The id is clamped to the range from 0 to the current count, where the count itself means the end. After inserting, `_selectedButton` goes up by one if it is at or beyond the id. With button 2 selected, an insertion at 1 makes the selected index 3, which is the same button. With nothing selected, -1 is never at or beyond a clamped id, and an append never reaches a selected index either, so plain creation leaves the selection alone.

Removal does not clamp. Turning an id of 7 into the last button is harmless when a caller only wants to look at one, but destroying the last button because of a wrong number is not. RemoveButton gives false for anything outside the list and touches nothing. Since indices now move, a caller who kept the controller returned at creation is better served by passing that, so there is a second form taking the controller. It looks the index up and relies on the same range check: an unknown controller gives -1 and hence false.

When a button goes, there are three cases. If it sits before the selected one, the index drops by one: with button 2 selected out of four, removing button 0 leaves the selection at 1. If it sits after, nothing changes. If it is the selected one, the index becomes -1. I considered selecting a neighbour instead, but that would announce a choice the user never made, and a caller who wants it can do it in the callback.

Removing the selected button has to be announced. DeselectAll calls `deselect_button_default` directly, and I leave that as it is, but following it here would mean that code keeping its own record through a replaced callback never learns that its button is gone. So removal goes through `deselect_button` and passes the index the button had. The button's object still exists at that moment, so a callback can still adjust its look.

The order inside RemoveButton matters because a callback may call back into the box. I take the button out of the list, settle the index and recompute the size first, and only then run the callback. A callback that selects another button then works on the final list, and its result is not overwritten by later bookkeeping. Doing the callback first would need a second lookup afterwards to be safe.

Destroying the object goes through `Object.Destroy` on the game object behind the item's transform. That takes effect later in the frame, not at once, so the button can outlive its place in the list for a moment. The click handler is taken off the button for that reason. Any cleanup in the button's own component probably runs from its destruction, as the box's component does by calling `onDestroy` on its controller; that is worth confirming for buttons.

Taking the handler off is not quite enough. A delegate that is already being invoked runs its full list, so if another handler removes the button during a click, `onClicked` may still be called. Today it looks the button up, gets -1 for one that is not in the list, and passes that to SelectButton, which clamps it to 0. With removal available, that would select the first button because a vanished one was clicked. So `onClicked` now ignores -1.

Clearing the box walks over a copy of the list from the last button to the first. The copy guards against a callback that changes the list halfway: a button already gone gives false, and one created by a callback is not chased in an endless loop. Going backwards means that the selected button still has its familiar index when its deselection is announced, which a walk from the front would have shifted down to 0.

The second half of the need is `bestFitSize`. ReorderButtons works it out for the stored row length, but `update_bestfit`, which runs on creation and when `buttonSize` is set, always assumes one row of every button. Take a button size of 0.4, spacing 0.01, corner radius 0.1, no title, five buttons and three per row. ReorderButtons gives a width of 1.34 and a height of 1.01 for two rows. Creating a sixth button then changes this to 2.57 by 0.6, although six buttons at three per row still fill two rows. Insertion and removal would run into the same thing on every call.

I put the row calculation into `update_bestfit` and let ReorderButtons just store the count and call it. The two sets of formulas differ only in the number of columns and rows, so the shared version picks those and computes once. In the example, the sixth button now leaves 1.34 by 1.01, and removing three of the six brings one row, 1.34 by 0.6. The alternative of calling ReorderButtons again after each change would keep two copies of the formula and leave `buttonSize` wrong.

This also settles the case of a row count of zero or less. At present that branch sets `_horizontalCount` to 0 and leaves the size alone, so the six buttons above would keep reporting 1.34 by 1.01 while the layout goes to one row. Now it becomes 2.57 by 0.6 at once. That is a visible difference for callers who read the size after such a call, and so is the size after creating a button in a wrapped box; both are wanted. The comments on `buttonSize`, `bestFitSize` and ReorderButtons describe the old rule and have to follow. The existing signatures stay, and since the box's component exposes its controller as the concrete class, the new methods are reachable from there directly.

Tests should pin down the index arithmetic and the sizes. Insert before, at and after the selected button and check that GetSelectButton gives the same controller each time. Remove before, after and at the selection, and check that the deselect callback runs once, only in the last case, with the old index. Ids of -1 and of the count must give false and leave `buttonsCount` unchanged. A callback that selects another button during removal should leave that one selected. For the size, the 1.34 by 1.01 example should hold after the sixth button, and 2.57 by 0.6 after clearing the row count.

@@ -34,7 +34,7 @@
     // interface syvelinIGui3dButtonsBoxController
     public float buttonSize
     {
-        // Setting this recomputes bestFitSize as one row of all buttons; buttons are resized only
+        // Setting this recomputes bestFitSize for the current row layout; buttons are resized only
         // on the next update_presentation.
         set { _buttonSize = value; update_bestfit(); }
         get { return _buttonSize; }
@@ -46,7 +46,7 @@
     }
     /// <summary>
     /// This is the suggested size for the box and is never applied to the item here. It starts at 1
-    /// x 1 until a button is created or a size is set.
+    /// x 1 until a button is created or a size or row count is set.
     /// </summary>
     public Vector3 bestFitSize
     {
@@ -63,6 +63,15 @@
     /// update_presentation.
     /// </summary>
     public syvelinIGui3dButtonController CreateButton()
+    {
+        return InsertButton(_buttons.Count);
+    }
+    /// <summary>
+    /// Creates a button as CreateButton does, but at position id, clamped between 0 and
+    /// buttonsCount. Buttons from id on move up one place. The selected button stays selected and
+    /// no selection callback runs.
+    /// </summary>
+    public syvelinIGui3dButtonController InsertButton(int id)
     {
         syvelinGui3dButton oButton = syvelinGui3dSystem.Create3dButton();
 
@@ -78,7 +87,15 @@
         oController.text.editable = false;
         oController.item.mesh.Update();
 
-        _buttons.Add(oController);
+        if (id > _buttons.Count) id = _buttons.Count;
+        if (id < 0) id = 0;
+
+        _buttons.Insert(id, oController);
+        // The selected button has moved up with the others, so its index follows it.
+        if (_selectedButton >= id)
+        {
+            ++_selectedButton;
+        }
         update_bestfit();
 
         return oController;
@@ -148,6 +165,64 @@
         _selectedButton = -1;
     }
     /// <summary>
+    /// Takes the button at id out of the box and destroys its game object. The id is not clamped:
+    /// one outside the list removes nothing and gives false. Later buttons move down one place.
+    /// Removing the selected button leaves nothing selected and runs onDeselectCallback with the
+    /// index the button had.
+    /// </summary>
+    public bool RemoveButton(int id)
+    {
+        if (id < 0 || id >= _buttons.Count)
+        {
+            return false;
+        }
+
+        syvelinIGui3dButtonController oController = _buttons[id];
+        bool wasSelected = (id == _selectedButton);
+
+        // The list and the index are settled before the callback runs, so the callback may select,
+        // create or remove other buttons.
+        _buttons.RemoveAt(id);
+        if (wasSelected)
+        {
+            _selectedButton = -1;
+        }
+        else if (_selectedButton > id)
+        {
+            --_selectedButton;
+        }
+        update_bestfit();
+
+        // The object is destroyed later in the frame, so its clicks are cut off here.
+        oController.onClickedCallback -= new syvelinButtonOnClickedCallback(onClicked);
+        if (wasSelected)
+        {
+            deselect_button(oController, id);
+        }
+        Object.Destroy(oController.item.transform.gameObject);
+
+        return true;
+    }
+    /// <summary>
+    /// Gives false when the button is not in this box.
+    /// </summary>
+    public bool RemoveButton(syvelinIGui3dButtonController oBtn)
+    {
+        return RemoveButton(_buttons.IndexOf(oBtn));
+    }
+    /// <summary>
+    /// Removes every button the box holds at the time of the call, from the last to the first.
+    /// </summary>
+    public void RemoveAllButtons()
+    {
+        // Works on a copy because a deselect callback may change the list.
+        List<syvelinIGui3dButtonController> oRemoved = new List<syvelinIGui3dButtonController>(_buttons);
+        for (int i = oRemoved.Count - 1; i >= 0; i--)
+        {
+            RemoveButton(oRemoved[i]);
+        }
+    }
+    /// <summary>
     /// Solves the ReorderButtons width formula x = (b + s)·n + s + r for the button size b. For
     /// example, width 2, radius 0.1, spacing 0.01 and 4 per row give 0.5 - 0.025 - 0.0125 = 0.4625.
     /// </summary>
@@ -159,37 +234,12 @@
     }
     /// <summary>
     /// Stores the row length, and a value of zero or less switches the layout to one row. Buttons
-    /// move only on the next update_presentation, and bestFitSize changes only when the count is
-    /// positive.
+    /// move only on the next update_presentation, while bestFitSize is recomputed at once.
     /// </summary>
     public void ReorderButtons(int maxItemsPerRow)
     {
-        _horizontalCount = maxItemsPerRow;
-        if (_horizontalCount > 0)
-        {
-            Vector3 vOffset = Vector3.zero;
-            // The title's height counts only when its text is non-empty.
-            if (_textItem.text != string.Empty)
-            {
-                vOffset = _textItem.textBounds.size;
-            }
-
-            // The float cast makes the division round up. For example, 5 buttons at 2 per row give
-            // 3 rows, where integer division would give 2.
-            int verticalCount = Mathf.CeilToInt(_buttons.Count / (float)_horizontalCount);
-
-            // Each column adds a button plus a gap, then one leading gap and the corner radius are
-            // added. Size 0.4, spacing 0.01, 3 per row and radius 0.1 give 0.41·3 + 0.01 + 0.1 =
-            // 1.34.
-            _bestFitSize.x = (_buttonSize + _spaceBetweenItems) * _horizontalCount + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
-            // Reserves twice the title height, as the layout's starting y does. It adds rows ×
-            // (button + gap) and two corner radii, less one gap.
-            _bestFitSize.y = _baseItem.mesh.cornerRadius + (vOffset.y * 2 + (_spaceBetweenItems + _buttonSize) * verticalCount + ((_baseItem.mesh.cornerRadius) - _spaceBetweenItems));
-        }
-        else
-        {
-            _horizontalCount = 0;
-        }
+        _horizontalCount = Mathf.Max(maxItemsPerRow, 0);
+        update_bestfit();
     }
     /// <summary>
     /// Lays the buttons out again on every call.
@@ -286,9 +336,13 @@
 
     void onClicked(syvelinIGui3dButtonController oBtn)
     {
-        // A button that is not in the list gives -1, which SelectButton clamps to 0.
+        // A click already under way can still arrive after its button was removed. It gives -1,
+        // which SelectButton would clamp to 0, so it is ignored.
         int id = _buttons.IndexOf(oBtn);
-        SelectButton(id);
+        if (id != -1)
+        {
+            SelectButton(id);
+        }
     }
     void deselect_button_default(syvelinIGui3dButtonController oBtn, int id)
     {
@@ -324,18 +378,34 @@
         update_presentation_with_fix_button_size(_buttonSize);
     }
     /// <summary>
-    /// Uses the same formulas as ReorderButtons but for one row holding every button.
+    /// Sizes the box for the layout in force: rows of _horizontalCount buttons, or one row holding
+    /// every button when no row count is set.
     /// </summary>
     void update_bestfit()
     {
+        int columnCount = _buttons.Count;
+        int rowCount = 1;
+        if (_horizontalCount > 0)
+        {
+            columnCount = _horizontalCount;
+            // The float cast makes the division round up. For example, 5 buttons at 2 per row give
+            // 3 rows, where integer division would give 2.
+            rowCount = Mathf.CeilToInt(_buttons.Count / (float)_horizontalCount);
+        }
+
         Vector3 vOffset = Vector3.zero;
+        // The title's height counts only when its text is non-empty.
         if (_textItem.text != string.Empty)
         {
             vOffset = _textItem.textBounds.size;
         }
 
-        _bestFitSize.x = (_buttonSize + _spaceBetweenItems) * _buttons.Count + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
-        _bestFitSize.y = _baseItem.mesh.cornerRadius + (vOffset.y * 2 + (_spaceBetweenItems + _buttonSize) * 1 + ((_baseItem.mesh.cornerRadius) - _spaceBetweenItems));
+        // Each column adds a button plus a gap, then one leading gap and the corner radius are
+        // added. Size 0.4, spacing 0.01, 3 columns and radius 0.1 give 0.41·3 + 0.01 + 0.1 = 1.34.
+        _bestFitSize.x = (_buttonSize + _spaceBetweenItems) * columnCount + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
+        // Reserves twice the title height, as the layout's starting y does. It adds rows ×
+        // (button + gap) and two corner radii, less one gap.
+        _bestFitSize.y = _baseItem.mesh.cornerRadius + (vOffset.y * 2 + (_spaceBetweenItems + _buttonSize) * rowCount + ((_baseItem.mesh.cornerRadius) - _spaceBetweenItems));
     }
     void update_presentation_with_fix_button_size(float btnFixedSize)
     {
